The interactive material viewport turns its loading indicator off too early. Scene initialization, material loads and other long-running visualizer operations all drive IsLoading, and whichever ends first clears it, even while another is still running. The user then sees an idle viewport during unfinished work. IsLoading should stay true until every kind of work that has started is finished, and only then go false. MaterialLoaded should still be raised as soon as the material load finishes, after the load's own part in IsLoading has ended. Its subscribers may therefore now find IsLoading still true if something else is running.

IsLoading is a single boolean with three independent sources. The background scene load sets it to true before starting its task and to false when the completion source finishes. The LoadingMaterial and LoadingMaterialFinished handlers post true and false to the dispatcher, and the two long-running operation handlers do the same. None of them knows about the others, so a false from one source wipes out a true that another source still needs. The comment on the first handler even says so: whichever finishes first clears the flag.

Take a material load during which the visualizer reports a long-running operation. The posts arrive as load started, operation started, operation finished, load finished. Today IsLoading goes true, true, false, false, so the indicator disappears at the third step while the material is still loading. With the sources tracked separately, the running set is first the material load, then both, then the material load again, then nothing, and IsLoading reads true, true, true, false. The opposite nesting, where the load ends inside a longer operation, is wrong today in the same way and comes right by the same means.

Scene initialization belongs in this too. The background task completes its result before it hooks the visualizer events and starts consuming, so from then on the false for the scene load and the first true from a handler travel separately to the UI side. If the handler's post happens to run first, the late false from initialization switches the indicator off under a load that has just begun. Giving initialization its own entry means its end can only remove its own contribution, whatever the order.

I considered a plain counter, incremented on every start and decremented on every finish. It would handle nesting, but it relies on strict pairing: one start event without its finish would leave the count above zero for good, and a stray finish would need clamping. A flags value with one bit per kind of work is more forgiving. A repeated start sets a bit that is already set, a stray finish clears a bit that is already clear, and the next finish of the same kind repairs a missed one. The price is that two overlapping operations of the same kind count as one. Messages probably pass through a single consuming loop, so I expect that overlap to be rare, though it still has to be checked against the visualizer.

The remaining dependency is that each kind reports its own end. At present a finish from another kind can hide a missing one by accident; afterwards it no longer does. Material loads hand a result object to the finished event, so a failed load most likely still raises it, but this also deserves a check in the visualizer.

No locking is needed as long as the flags are touched only where IsLoading already is. The four handlers change it inside work queued on the dispatcher, and the scene load clears it through the captured context. The update goes into one small method that sets or clears a bit and then derives IsLoading from the whole value, so no caller assigns the property directly any more, and its comment states that it is for the UI thread.

One consequence is visible to MaterialLoaded subscribers. The finished handler still updates the loading state first and then raises the event, in the same dispatched work, so with nothing else running they see IsLoading as false just as they do now. If a long-running operation is still active they now see true, which is accurate. The comments on the event and on the handler both promise that loading is already off, so both have to be reworded, as does the comment about the shared flag.

A test should use a visualizer stand-in that raises the events by hand and a dispatcher service that runs queued work immediately. It should pin both nestings of a material load and a long-running operation, checking that IsLoading stays true until the last one ends, and that MaterialLoaded fires when the load ends even while the operation continues. A repeated start followed by a single finish should leave IsLoading false. The simple case of one load with nothing else running should still go true and then false.

@@ -54,6 +54,22 @@
         /// </summary>
         private ParametersSetProxy mParameterSetProxy;
 
+        /// <summary>
+        /// The kinds of work that keep IsLoading on; several can run at the same time.
+        /// </summary>
+        [Flags]
+        private enum LoadingActivities
+        {
+            None = 0,
+            SceneInitialization = 1,
+            MaterialLoad = 2,
+            LongRunningOperation = 4
+        }
+
+        /// <summary>
+        /// The kinds of work running now; changed only through SetLoadingActivity.
+        /// </summary>
+        private LoadingActivities mLoadingActivities;
         private bool mIsLoading;
         private BitmapSource mCurrentFrame;
         private IParameterSet mRenderingSettings;
@@ -148,8 +164,8 @@
         #region MaterialLoaded Event
 
         /// <summary>
-        /// Raised on the dispatcher after the visualizer reports a finished material load, right
-        /// after IsLoading is cleared.
+        /// Raised on the dispatcher after the visualizer reports a finished material load.
+        /// IsLoading is already updated, but stays true if other work is still running.
         /// </summary>
         internal event SingleValueArgsEventHandler<LoadPbrMaterialFromSourceResult> MaterialLoaded;
 
@@ -401,7 +417,7 @@
             // The completion source lets the returned task finish before the long-running task,
             // which does not end until ConsumeEvents returns.
             var completionSource = new TaskCompletionSource<bool>();
-            IsLoading = true;
+            SetLoadingActivity(LoadingActivities.SceneInitialization, true);
 
             Task.Factory.StartNew(() =>
             {
@@ -443,10 +459,10 @@
                 completionSource.SetResult(false);
             });
 
-            // IsLoading is cleared on the captured context once initialization completes with
-            // either result, not when the loop ends.
+            // Initialization stops counting as loading on the captured context once it completes
+            // with either result, not when the loop ends.
             completionSource.Task.CaptureContext()
-            .WhenFinishes(() => IsLoading = false);
+            .WhenFinishes(() => SetLoadingActivity(LoadingActivities.SceneInitialization, false));
 
             return completionSource.Task;
         }
@@ -529,28 +545,42 @@
 
         #region ModelVisualizer Event Handler Methods
 
+        /// <summary>
+        /// Marks one kind of work as running or finished and derives IsLoading from all kinds
+        /// together. Call it on the UI thread only, since the flags are not synchronized.
+        /// </summary>
+        private void SetLoadingActivity(LoadingActivities activity, bool isRunning)
+        {
+            if (isRunning)
+                mLoadingActivities |= activity;
+            else
+                mLoadingActivities &= ~activity;
+
+            IsLoading = mLoadingActivities != LoadingActivities.None;
+        }
+
         #region OnLoadingMaterial
         /// <summary>
         /// Handlers post their IsLoading changes to the dispatcher because the property raises
-        /// PropertyChanged. Material loads and other long-running operations share this one flag,
-        /// so whichever finishes first clears it.
+        /// PropertyChanged. Material loads and other long-running operations are tracked
+        /// separately, so the end of one does not hide the other.
         /// </summary>
         private void OnMaterialVisualizerLoadingMaterialEventHander(object sender, EventArgs e)
         {
-            mDispatcherService.QueueWorkAsync(() => IsLoading = true);
+            mDispatcherService.QueueWorkAsync(() => SetLoadingActivity(LoadingActivities.MaterialLoad, true));
         }
         #endregion
 
         #region OnReplaceMaterialSourceFinished
         /// <summary>
-        /// IsLoading is cleared before MaterialLoaded is raised, both on the dispatcher, so
-        /// subscribers already see loading as off.
+        /// IsLoading is updated before MaterialLoaded is raised, both on the dispatcher, so
+        /// subscribers see loading as on only if other work is still running.
         /// </summary>
         private void OnMaterialVisualizerLoadingMaterialFinishedEventHandler(object sender, SingleValueEventArgs<LoadPbrMaterialFromSourceResult> e)
         {
             mDispatcherService.QueueWorkAsync(() =>
             {
-                IsLoading = false;
+                SetLoadingActivity(LoadingActivities.MaterialLoad, false);
                 RaiseMaterialLoaded(e);
             });
         }
@@ -559,14 +589,14 @@
         #region OnMaterialVisualizerLongRunningOperationStartedEventHandler
         private void OnMaterialVisualizerLongRunningOperationStartedEventHandler(object sender, EventArgs e)
         {
-            mDispatcherService.QueueWorkAsync(() => IsLoading = true);
+            mDispatcherService.QueueWorkAsync(() => SetLoadingActivity(LoadingActivities.LongRunningOperation, true));
         }
         #endregion
 
         #region OnMaterialVisualizerRunningOperationFinishedEventHandler
         private void OnMaterialVisualizerLongRunningOperationFinishedEventHandler(object sender, EventArgs e)
         {
-            mDispatcherService.QueueWorkAsync(() => IsLoading = false);
+            mDispatcherService.QueueWorkAsync(() => SetLoadingActivity(LoadingActivities.LongRunningOperation, false));
         }
         #endregion
 
